The sales record holds sold, remaining and returned counts as unrelated numbers, so raising the sold count leaves the remaining count stale unless every caller remembers to change both. We want the record itself to apply a sale, a return or a stock top-up, keeping its counts consistent and taking the caller's update timestamp. A sale beyond what remains, or a return beyond what was sold and not yet returned, should be refused with nothing changed. A zero or negative quantity is a caller error and should throw. Plain assignment must keep working, and sync fields stay the caller's business.

The record has three counters that describe one thing from different sides: Number is what was sold, Remain_number is what can still be sold, and Back_num is what came back. Today they are three separate ints with get/set pairs, and the comment above Number says so openly: setting Number from 10 to 12 leaves Remain_number unchanged, and any link has to be kept by the code that sets them. The header comment likewise says that nothing in the class ties the counters together.

That leaves the arithmetic of a sale to every place that sells something. A caller has to raise one counter, lower another and stamp Updated, and forgetting any one of those gives a row that looks valid and is wrong. The service code does assign Number, Remain_number, Back_num and Updated one at a time, and it fills Back_num from the incoming Remain_number, which is probably a slip. I leave that line alone here, but it shows how easily separate assignments drift apart.

The remedy I want is three operations on the entity: one for a sale, one for a return and one for added stock. Each checks its quantity, decides whether the move is possible, and only then changes the counters it concerns together with Updated. The rule then sits beside the numbers it governs, and the summary texts on the counters can say which operation moves them.

The tempting alternative is to put the link into the setters, so that assigning Number would shift Remain_number by the difference. I reject that. Callers build this entity with object initializers and copy values in one by one, so a setter with a side effect would make the result depend on assignment order. It would also probably upset loading from the database, where each stored value has to land unchanged. The setters therefore stay as plain as they are, and assignment keeps meaning assignment.

I also prefer methods to extra computed properties such as an amount still returnable. The type is used through a database context's sets and updates, and a new public property is something that mapping may take an interest in. A method is not a column, so the stored shape of the record is left alone.

For a sale, take a record with Number 10 and Remain_number 5. Under the present code a caller who writes Number = 12 ends with Number 12 and Remain_number still 5, which claims two portions that are already gone. With RecordSale(2, updated) the same record ends with Number 12, Remain_number 3 and Updated set to the given value. A further RecordSale(4, updated) finds 4 greater than 3, returns false and leaves all three values as they were. Selling exactly 3 is allowed and brings the remainder to 0.

Returns need a decision about what Number means. Back_num is documented as the total returned, so I keep Number as the gross count and let returns accumulate only in Back_num; lowering Number as well would count a return twice for anyone who subtracts one from the other. The limit follows: at most Number minus Back_num can still come back. With Number 12 and Back_num 1, a return of 12 is refused because only 11 are outstanding, while a return of 11 goes through and brings Back_num to 12.

Whether a returned portion can be sold again depends on the dish: an unopened drink can, a cooked plate cannot. The record has no way of knowing, so RecordReturn takes a sellAgain flag and raises Remain_number only when it is true. I considered always putting portions back, but that would quietly inflate the stock of anything that ends up in the bin.

I treat the two kinds of failure differently. Running out of portions is an everyday outcome, so the sale and return operations answer it with false and the caller can tell the customer. A quantity of zero or less is a programming mistake, and a negative one would run the counters backwards, so all three operations throw ArgumentOutOfRangeException for it before touching anything. Adding stock has no upper limit to check, so it returns nothing. The exception type brings in the System namespace.

The timestamp comes from the caller as an int. The service already turns the current time into an int for Updated through its own helper, and I do not want a second conversion here that could disagree with it. I leave the sync fields out altogether: the header says they come only from assignment, and I have no firm rule for what a counter change should do to them. The header has to be reworded, though, because its claim about untied counters stops being true.

There are limits worth knowing. These operations work on the object in memory, so two terminals that load the same row and both sell the last portion are not kept apart; that is for the saving code. They are also no use inside the expression-style updates the service runs, which describe assignments rather than call methods on a loaded record. Moving the service over is a separate step, and before it happens someone should check whether any rows use a Remain_number of 0 to mean unlimited, since a sale on such a row would be refused. Rows whose Back_num was filled from a remaining count would also refuse returns they ought to accept.

Tests should pin down the boundaries: a sale of exactly the remainder and one portion more, a return of exactly the outstanding amount and one more, and a return with the flag on and off. Each refusal should be checked to leave every counter and Updated as they were. Quantities of 0 and -1 should throw from all three operations. One last case should assign Number directly and confirm that Remain_number does not move, because existing callers depend on that.

@@ -1,9 +1,12 @@
 /*
- * Holds one sales-count record for a goods item as a plain bag of properties. Each property is a
- * get/set pair over its own private field with no checks, so whatever a caller assigns is kept as
- * is, including negative counts or unlisted type codes. Nothing in the class ties the counters
- * together or fills the sync fields; those values come only from assignment.
+ * Holds one sales-count record for a goods item. Each property is a get/set pair over its own
+ * private field with no checks, so whatever a caller assigns is kept as is, including negative
+ * counts or unlisted type codes. RecordSale, RecordReturn and AddStock are the checked way to move
+ * the counters together. Nothing in the class fills the sync fields; those values come only from
+ * assignment.
  */
+using System;
+
 namespace LorveZo.Service.Core.Entity
 {
     /// <summary>
@@ -43,9 +46,9 @@
             set { _sale_type = value; }
         }
         /// <summary>
-        /// Number, Remain_number and Back_num are independent ints. Setting Number from 10 to 12
-        /// leaves Remain_number unchanged, so any link between them has to be kept by the code that
-        /// sets them.
+        /// Number, Remain_number and Back_num are independent ints when assigned. Setting Number
+        /// from 10 to 12 leaves Remain_number unchanged; RecordSale moves both. Number is the gross
+        /// count: a return raises Back_num and does not lower Number.
         /// </summary>
         private int _number;
 
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// 剩余可售数量
+        /// Lowered by RecordSale, raised by AddStock and by returns that can be sold again.
         /// </summary>
         public int Remain_number
         {
@@ -69,6 +73,10 @@
         }
         private int _updated;
 
+        /// <summary>
+        /// 更新时间
+        /// Integer timestamp chosen by the caller; the counter operations store the one they get.
+        /// </summary>
         public int Updated
         {
             get { return _updated; }
@@ -78,6 +86,7 @@
 
         /// <summary>
         /// 总退菜数量
+        /// Raised by RecordReturn, which refuses to take it above Number.
         /// </summary>
         public int Back_num
         {
@@ -125,5 +134,64 @@
             get { return _syn_time; }
             set { _syn_time = value; }
         }
+
+        /// <summary>
+        /// Records a sale: Number goes up and Remain_number goes down by quantity.
+        /// </summary>
+        /// <returns>false, with nothing changed, when fewer than quantity portions remain</returns>
+        public bool RecordSale(int quantity, int updated)
+        {
+            CheckQuantity(quantity);
+            if (quantity > Remain_number)
+            {
+                return false;
+            }
+
+            Number += quantity;
+            Remain_number -= quantity;
+            Updated = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Records returned portions in Back_num. When sellAgain is true they also go back into
+        /// Remain_number.
+        /// </summary>
+        /// <returns>false, with nothing changed, when quantity exceeds what was sold and not yet
+        /// returned</returns>
+        public bool RecordReturn(int quantity, bool sellAgain, int updated)
+        {
+            CheckQuantity(quantity);
+            if (quantity > Number - Back_num)
+            {
+                return false;
+            }
+
+            Back_num += quantity;
+            if (sellAgain)
+            {
+                Remain_number += quantity;
+            }
+            Updated = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts quantity more portions on sale.
+        /// </summary>
+        public void AddStock(int quantity, int updated)
+        {
+            CheckQuantity(quantity);
+            Remain_number += quantity;
+            Updated = updated;
+        }
+
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be greater than zero.");
+            }
+        }
     }
 }
